Blank customer details still get through. A registration request whose customer name or phone is only spaces is accepted and sent for storage, although both are supposed to be refused as blank. Searching with a blank customer code, or finding request number 0, also goes straight to the data layer, even though neither can identify anything. All of these should fail the way other invalid input does: the usual 0 or null, with a validation reason in objErr and nothing sent to the database. Otherwise we keep requests nobody can follow up, and callers get no clear reason for a failed lookup.

The class promises that failures come back as 0 or null with the reason in objErr, and that objErr is replaced by the data layer's error object after each data call. That works only if input that can never succeed is stopped before the data call. For the customer's own details and for both lookups, that is not fully the case today.

In SaveDetails the customer name and phone are tested with String.IsNullOrEmpty. That catches null and the empty string and nothing else. The messages say "Customer name can not be blank" and "Customer phone can not be blank", and to anyone filling in a form a field holding three spaces is blank. So the check is narrower than the rule it states, and the stored request would have no usable name or number on it.

Take a request that is otherwise complete, with CustomerName "   " and a real phone. Today IsNullOrEmpty("   ") is false, so the name passes and so does the phone, and the request moves on towards storage. With the new test the name counts as blank, the call returns 0 and objErr carries "Customer name can not be blank". A phone of a single tab behaves the same way with the phone message. A name such as "Ann " with a trailing space is accepted both before and after.

The lookups have no check at all. SearchDetails hands strCodeCustomer to doRequest.SearchDetails whatever it holds, then takes over that object's objErr. SearchDetails("  ") therefore costs a data call, and whatever reason comes back is up to the data layer; it may well be a plain "nothing found" with no reason, which I would still have to check. After the change it returns 0 immediately with "Customer code can not be blank". I use the same wording pattern and the same cValidation source as the save checks, so a caller that already reacts to that source needs nothing new.

FindDetails has a more specific hole. SaveDetails returns 0 when it fails, so 0 is exactly the value a careless caller passes on. FindDetails(0) currently queries for it, and the data layer's error object then takes the place of the validation message that explained the failed save. With the new check it returns null and objErr says "Request Number can not be zero". The original save message is still overwritten, but by a reason that points at the actual mistake. I refuse only 0 and leave negative numbers alone: 0 is the documented failure value, whereas I know of no rule in this class about negatives.

For the blank test I want one small private helper, because the name, the phone and the code all need the same answer. String.IsNullOrWhiteSpace would do the job, but it only exists from .NET 4 onwards, and I do not know which framework version the project targets. IsNullOrEmpty combined with Trim().Length == 0 works on any version, and the order of the two tests means a null never reaches Trim. The helper is static and private, so the public surface stays the same.

I considered trimming the values instead and passing the trimmed text on. That would change what is stored and which code is searched for, and a saved code that really has a space in it might stop matching. Deciding whether a value is blank does not require altering it, so boRequest and strCodeCustomer go to the data layer exactly as the caller supplied them. Only the customer fields take the wider test in SaveDetails; the product features check just above them is about something other than who the customer is, and it stays as it is.

Placement matters a little. The lookup checks go inside the existing try blocks, ahead of the creation of DARegisterCustomer, so a refused call never builds a data object. In SaveDetails the name is still tested before the phone, so a request with both blank keeps reporting the name first. The messages for those two fields do not change; only the set of values that triggers them grows.

The comments need to follow. The summaries of SearchDetails and FindDetails name a caught exception as the only case they spell out for 0 or null, which would become incomplete, so they should describe the refusal as well. The SaveDetails summary should say that white space counts as blank for the name and phone, and the file header should mention that such input is refused without a data call.

Tests should pin down null, "" and "   " for the name, the phone and the search code, each giving 0 with the matching message, and FindDetails(0) giving null with its message. None of these should need a database, which is a useful check in itself that the data layer is not reached. On the other side, a name with surrounding spaces, a code with a trailing space and request number 1 should still be passed on untouched.

@@ -2,7 +2,8 @@
  * Validates a customer's registration request, stores it through DARegisterCustomer and returns
  * the new request number. It also finds requests by customer code or by request number. Failures
  * are signalled by 0 or null with the reason in objErr, which is replaced by the data layer's
- * error object after each data call.
+ * error object after each data call. Input that can identify no customer or request (a blank
+ * name, phone or customer code, or request number 0) is refused here without a data call.
  */
 using System;
 using BasicTools.BLL;
@@ -20,7 +21,9 @@
         /// Seven fields are checked in order: machine name, processor key, product number, database
         /// key, major features, customer name and phone. The first failure returns 0 with its
         /// message; example: all filled except the phone returns 0 with the phone message. The
-        /// returned number comes from the data layer, so 0 also means failure there.
+        /// returned number comes from the data layer, so 0 also means failure there. A customer name
+        /// or phone made only of white space counts as blank; accepted values are passed on as given,
+        /// without trimming.
         /// </summary>
         public Int64 SaveDetails(BORegisterCustomer boRequest)
         {
@@ -52,12 +55,12 @@
                     objErr.SetError((SByte)BOError.eSource.cValidation, "SaveDetails", "Product Features can not be blank");
                     return 0;
                 }
-                if (String.IsNullOrEmpty(boRequest.CustomerName))
+                if (IsBlank(boRequest.CustomerName))
                 {
                     objErr.SetError((SByte)BOError.eSource.cValidation, "SaveDetails", "Customer name can not be blank");
                     return 0;
                 }
-                if (String.IsNullOrEmpty(boRequest.CustomerPhone))
+                if (IsBlank(boRequest.CustomerPhone))
                 {
                     objErr.SetError((SByte)BOError.eSource.cValidation, "SaveDetails", "Customer phone can not be blank");
                     return 0;
@@ -75,13 +78,21 @@
         }
 
         /// <summary>
-        /// Looks up a customer number by code string, returning 0 when an exception is caught.
+        /// Looks up a customer number by code string. A code that is null, empty or only white space
+        /// is refused with a validation error and returns 0 without a data call; example: "  "
+        /// returns 0 with the customer code message. Any other code is passed on as given. 0 is
+        /// also returned when an exception is caught.
         /// </summary>
         public Int64 SearchDetails(String strCodeCustomer)
         {
             Int64 intCustNumber = 0;
             try
             {
+                if (IsBlank(strCodeCustomer))
+                {
+                    objErr.SetError((SByte)BOError.eSource.cValidation, "SearchDetails", "Customer code can not be blank");
+                    return 0;
+                }
                 DARegisterCustomer doRequest = new DARegisterCustomer();
                 intCustNumber = doRequest.SearchDetails(strCodeCustomer);
                 objErr = doRequest.objErr;
@@ -95,12 +106,19 @@
         }
 
         /// <summary>
-        /// Returns the data layer's request, or null when an exception is caught.
+        /// Returns the data layer's request. Request number 0, which SaveDetails returns on failure,
+        /// is refused with a validation error and returns null without a data call. Null is also
+        /// returned when an exception is caught.
         /// </summary>
         public BORegisterCustomer FindDetails(Int64 lngRequestNumber)
         {
             try
             {
+                if (lngRequestNumber == 0)
+                {
+                    objErr.SetError((SByte)BOError.eSource.cValidation, "FindDetails", "Request Number can not be zero");
+                    return null;
+                }
                 BORegisterCustomer boRequest;
                 DARegisterCustomer doRequest = new DARegisterCustomer();
                 boRequest = doRequest.FindDetails(lngRequestNumber);
@@ -113,5 +131,14 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether a text is null, empty or made only of white space. The text itself is not
+        /// changed; example: "   " is blank, "Ann " is not.
+        /// </summary>
+        private static Boolean IsBlank(String strValue)
+        {
+            return String.IsNullOrEmpty(strValue) || strValue.Trim().Length == 0;
+        }
     }
 }
